The select-all-on-focus behavior takes the first mouse press on any text box that does not have keyboard focus, even when that press was not meant for selecting text. A multiline box loses the click that should place the caret. A button or scroll bar inside the box needs a second click before it reacts. A box that refuses focus still has its press discarded. Only a press on the text of an unfocused single-line box that really takes focus should be consumed; every other press should reach its normal target. Users should not have to click twice.

OnPreviewMouseLeftButtonDown asks a single question today: is keyboard focus already within the box? If it is not, the handler calls Focus() and sets args.Handled to true, whatever kind of box it is, wherever the press landed and whatever Focus() returned. Consuming the press has a good purpose, which the summary above the method states: the TextBox must not move the caret and so undo the select-all done when focus arrives. But that reason covers only one situation, and the handler applies the cure to all of them.

The clearest mismatch is with multiline boxes. The header says that boxes with AcceptsReturn set keep their normal caret behavior, and the IsAcceptsReturn property exists to express that, yet the press handler never consults it. Take an unfocused box with AcceptsReturn true and a click in the middle of its third line. Under the present lines isTextBoxFocused is false, Focus() runs and Handled becomes true, so the caret does not go to the clicked position. With the new condition the handler returns at once, Handled stays false, and the TextBox focuses itself and places the caret as it would without the behavior.

The second case comes from the event being a preview event. It reaches the TextBox before the element that was actually pressed, so a clear button in a custom template, or the horizontal scroll bar of a single-line box, never sees its first press. I want to recognise those by walking from args.OriginalSource up to the associated box and stopping at a ButtonBase or a ScrollBar. Testing for any Control on the way is too broad, because the scroll viewer that hosts the text is itself a Control and ordinary text clicks would then count as embedded ones. ScrollBar has to be named alongside ButtonBase because its thumb is not a button.

The walk needs some care. VisualTreeHelper.GetParent throws for something that is not a visual, and the original source can be a content element, for example a Run in the caption of a button. So I follow the visual parent for a Visual and the logical parent otherwise. If the source is null or the chain ends early, the answer is false and the press is treated as one on the text, which is the existing treatment. The two type families need imports for System.Windows.Controls.Primitives and System.Windows.Media.

The third case is a refused focus. Focus() returns a bool that the present code throws away. For an unfocused single-line box with Focusable set to false, Focus() gives false and Handled still becomes true, so the press vanishes and nothing is selected in exchange. With the new lines Handled is set only when Focus() gives true. I prefer the return value over checking Focusable up front, since focus can also be refused for other reasons, such as a handler that cancels the focus change.

I considered not subscribing the press handler at all for multiline boxes, but AcceptsReturn can change while the box is loaded, and reading it at press time follows the current value. The ordinary path is unchanged: an unfocused single-line box pressed on its text gets focus and Handled true, and a box that already has focus within it passes the press through. One consequence is noticeable: pressing an embedded button or scroll bar no longer moves focus to the box first. That seems right to me, as the pressed control should decide.

StringDataItemActionEditor creates this behavior and attaches it to its valueControl. That call needs no change, because nothing about construction or attaching is touched. Whether that control is ever multiline or carries embedded buttons still has to be checked, but its plain text clicks behave as before as long as it is single-line and accepts focus.

Tests should raise the preview press on an unfocused box and look at Handled: false for AcceptsReturn true, false for Focusable false, false when the original source sits inside a button or scroll bar, and true for a press on the text of a normal single-line box. That last case probably needs a box in a shown window, since Focus() is unlikely to succeed without one. A source that is a Run inside a button caption deserves its own case, to pin the switch between the two trees.

@@ -2,13 +2,16 @@
  * Makes a single-line TextBox select all its text when it gains keyboard focus or is
  * double-clicked. Focus and click handlers are attached on each Loaded. They are removed through a
  * stored action that runs on Unloaded and again on detach. Boxes with AcceptsReturn set keep their
- * normal caret behavior. A test interface exposes attach and the load/unload steps so tests can
+ * normal caret behavior, and presses on buttons or scroll bars inside a box reach those controls.
+ * A test interface exposes attach and the load/unload steps so tests can
  * drive them without a visual tree.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Peldevio.ApplicationFramework.Common.Extensions.System;
 
 namespace Peldevio.ApplicationFramework.Common.Behaviors
@@ -80,6 +83,30 @@
 
         private bool IsAcceptsReturn => AssociatedObject.AcceptsReturn;
 
+        /// <summary>
+        /// True when the source lies in a button or scroll bar inside the TextBox, such as a clear
+        /// button in its template.
+        /// </summary>
+        private bool IsOnEmbeddedControl(DependencyObject source)
+        {
+            var current = source;
+            while (current != null && current != AssociatedObject)
+            {
+                if (current is ButtonBase || current is ScrollBar)
+                {
+                    return true;
+                }
+
+                // VisualTreeHelper throws for content elements such as a Run, so those are followed
+                // through the logical tree.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
+
 
         private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
         {
@@ -104,17 +131,23 @@
         }
 
         /// <summary>
-        /// A click on an unfocused box focuses it and marks the press handled. The TextBox then
-        /// does not process the press and move the caret, which would replace the select-all done
-        /// in OnGotKeyboardFocus. Once focused, clicks pass through unchanged.
+        /// A click on the text of an unfocused single-line box focuses it and marks the press
+        /// handled. The TextBox then does not process the press and move the caret, which would
+        /// replace the select-all done in OnGotKeyboardFocus. All other clicks pass through
+        /// unchanged.
         /// </summary>
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
         {
-            var isTextBoxFocused = AssociatedObject.IsKeyboardFocusWithin;
-            if (!isTextBoxFocused)
+            if (IsAcceptsReturn
+                || AssociatedObject.IsKeyboardFocusWithin
+                || IsOnEmbeddedControl(args.OriginalSource as DependencyObject))
             {
-                AssociatedObject.Focus();
+                return;
+            }
 
+            // When focus is refused nothing gets selected, so the press must not be swallowed.
+            if (AssociatedObject.Focus())
+            {
                 args.Handled = true;
             }
         }
